The default grid drawn after each render can lose its last line on either axis. The line offsets are built by adding cellSize over and over, so single-precision rounding can push the final offset just past the aligned span. When that happens the line on the far edge is skipped, and more often with fractional cell sizes. Every line up to the aligned edge should be drawn on every frame.

OnPostRender calls SetupGrid, which leaves gO, gS, ddS and gW aligned to whole cells. It then draws two families of lines. Each loop starts a float at 0, keeps going while it is within gW.y or gW.x, and adds cellSize after every line. The comment beside the first loop already admits the weak point: the last line appears only if the running sum does not overshoot. When cellSize cannot be held exactly in binary floating point, that sum drifts. In single precision, ten additions of 0.1f come to about 1.0000001 rather than 1. So if gW.y is exactly 1 with cellSize 0.1, the eleventh offset fails `y<=gW.y` and the edge line is never emitted. Which edge goes missing then depends on the camera pose, because gW changes as the corners move. That means the far border of the grid can flicker in and out from one frame to the next.

I want each offset computed directly as an integer index times cellSize, so error cannot build up along the loop. The comparison also gets a tolerance of half a cell, so an offset that lands a hair above gW.y still counts. gW is the difference of two corners that are each snapped to cell multiples, so its true value is a whole number of cells. That makes half a cell enough slack to keep the edge line without ever letting in an extra one. In the worked example with gW.y 12 and cellSize 1, index 12 gives 12 <= 12.5 and is drawn, and index 13 gives 13 <= 12.5 and stops the loop. The family still has 13 lines, as the existing comment says. With cellSize 0.1 and gW.y near 1, index 10 gives about 1.0 <= 1.05 and the edge line is drawn.

I could instead compute a line count up front with Mathf.RoundToInt(gW.y / cellSize). But the cellSize documentation relies on the current behaviour where cellSize 0 makes gW NaN and no lines are drawn. Turning NaN into an int is not something I want this loop to depend on. Keeping a float comparison keeps that case intact: 0 <= NaN is false, so both loops exit before they emit anything. A gW of 0 still gives exactly one line at offset 0, matching the existing comment.

Both loops need the same change, since the second family steps along gS against gW.x in exactly the same way. The loop bodies still read a float named y or x, so the vertex code inside stays as it is. The comment next to the first loop has to be rewritten, because its description of float accumulation stops being true. The lettered DrawGrid methods use fixed starts and steps, and they are not part of the default path, so I leave them alone.

A test should pin down two things. First, with cellSize 0.1 and an aligned span of ten cells, each family emits eleven vertex pairs, including one at the far edge. Second, with cellSize 1 and a span of 12, each family still emits exactly 13 pairs and no fourteenth.

@@ -906,11 +906,14 @@
 			// draw grid lines in grid-relative space
 			// left to right
 			SetupGrid();
-			// Lines are spaced one cell apart and run while within gW.y. With float
-			// accumulation, the last line appears only when the sum does not overshoot gW.y. When
-			// gW.y is 0, a single line is still drawn at y 0.
-			for(float y = 0f; y<=gW.y; y+=cellSize)
-			{
+			// Lines are spaced one cell apart. Each offset is the line index times cellSize rather
+			// than a running sum, so rounding error cannot build up from line to line, and the
+			// bound is widened by half a cell so that the far edge line survives when its offset
+			// lands a hair above gW.y. When gW.y is 0, a single line is still drawn at y 0, and
+			// when gW.y is NaN the comparison fails at once and nothing is drawn.
+			for(int row = 0; row * cellSize <= gW.y + cellSize * 0.5f; row++)
+			{
+				float y = row * cellSize;
 				// In the worked example (gW.y 12, cellSize 1), this family yields 13 lines, at y =
 				// 0 through 12.
 				Vector3 start = gO + ddS * y;
@@ -923,8 +926,10 @@
 			}
 		
 			// back to forward
-			for(float x = 0f ; x<=gW.x; x+=cellSize)
-			{
+			// Same index-based stepping and half-cell tolerance as the family above, against gW.x.
+			for(int column = 0; column * cellSize <= gW.x + cellSize * 0.5f; column++)
+			{
+				float x = column * cellSize;
 				// The same scheme on the other axis: with gW.x 12 and cellSize 1, lines at x = 0
 				// through 12 give 13 segments, each running the full gW.y along ddS.
 				Vector3 start = gO + gS * x;
